Creating a bon for a member has two holes. If the member box is ticked but no member is picked, validation lets it through and the save action builds its currency query with an empty member number. If the member's client family has no shop, or that shop has no currency, the save either fails on the query result or writes a bon with no currency, and the window closes either way.

Both cases should be caught. The dialog should stay open with the member picker marked, save nothing, and report every error in one pass, as the other checks already do.

Today the OK handler builds the bon, validates it and saves it, all in one long method. For a member bon it reads `vClient.NextGenChoix` into `client` and passes it to `SetBonNoMembre`. It sets a placeholder currency of 16384 and refuses a count above one. The `CheckData` callback then marks controls for error codes 2 to 6: the currency, the amount or percentage, the type, the label and `vLabel2`. No branch marks the member picker. So a ticked member box with an empty picker probably gets through validation, because nothing in this method checks for a missing member.

The save action then runs a query that goes from the member to its client family and then to that family's shop, formatting `client` into the text with `string.Format`. If `client` is null, the formatted value is empty, and the query ends in `WHERE me.no_membre = `. That is invalid SQL, so the save fails inside the action. The closing callback still calls `Close()` unconditionally.

The second hole is the result of that query. Both joins are LEFT JOINs, so a member with no family, or a family with no shop, still returns a row with a null `no_monnaies`. A member number that matches no row probably makes `SQLReader` return null. The result is cast straight to `long?`. A null reference passes the cast, and `Bon.Sauvegarde` then stores a bon with no currency. A `DBNull` result throws an `InvalidCastException` instead. Either way the bon's currency was checked by `CheckData` only against the placeholder, so nothing ever checked the real value.

I want both cases handled in the places where they can first be detected. A missing member can be seen before anything touches the database, so it belongs with the other checks. It should mark `vClient` and join the same "mark everything, then return" pass that `PlusieurBon` already implements. A missing shop currency is only known inside `SGBDM.Action`, because that is where the context `c` exists. So the action itself has to decide not to save. The closing callback then has to know what happened and keep the window open instead of closing it.

To pass that decision across, I add a private flag that records a member whose shop gives no currency. Each OK click resets it, in the same spot where `_No_Bon` is reset to "". Inside the action, the query result is first held as a plain object. If it is null or `DBNull`, the flag is set and the action returns before `SetBonNoMonnaies`, `Sauvegarde` and `_EngOk = true`. Otherwise the result is cast to `long?` as before. The closing callback checks the flag. When it is set, the callback raises a `VCtrlHotSpot` on `vClient` with 150995065, the same message the currency error uses in the `CheckData` switch, and returns without closing. Otherwise it closes as today. `_EngOk` stays false, so `GetIfRecordValidated` correctly reports that nothing was saved, and `GetActiveReference` keeps returning the "" set at the start of the click.

I considered another way to catch the missing currency: resolve the member's currency before validation, so that `CheckData` sees the real value instead of 16384. The query needs the context that only `SGBDM.Action` provides, though, so that would mean a second database round trip. It would also mean a second action wrapper before validation, which is far more machinery than a flag read by the callback that already exists. Throwing from the action was the other option, but I do not know how `SGBDM.Action` reports exceptions. A quiet return plus a marked control matches how every other error in this dialog is shown.

For the missing member, I mark `vClient` with 150994945, the id the `CheckData` callback already uses for a required field that is empty (amount, type, label). The existing "more than one copy" rule keeps its own id, 150995066. I make the two exclusive: when no member is chosen, only the missing-member mark is raised, so the picker is not marked twice.

Because the OK handler grows another member-specific branch, I also split it. One private helper builds the `MetierBon` from the controls. It creates the front-end context, sets the emission date, sets the amount or the percentage according to `vRPourcentage`, then the type, label, currency, member plus placeholder currency, and the validity date when `vDate.IsUsed`. The order is exactly the present one. A second helper gathers all checks: the two member rules and then `CheckData` with the unchanged switch. It returns whether the bon may be saved. The handler itself keeps the order of what it does: reset the reference and the flag, read the count, currency, checkbox and member, build, verify, then run the action. The moved comments about the designer's count range and the amount/percentage choice travel with their code.

One example is a member bon with the box ticked, an empty member picker, a count of 1 and an otherwise valid form. Today `CheckData` finds nothing it marks for the member. The action formats `WHERE me.no_membre = ` with an empty value, the query fails, and the window closes with nothing saved and no indication why. With the new lines, `vClient` is marked with 150994945, the handler returns before `SGBDM.Action`, and the window stays open. If the label is also empty, `vlibelle` gets its mark in the same click.

A second example is member 42, whose client family has no shop. Today the LEFT JOINs yield a null currency. Depending on what `SQLReader` returns, the cast either throws or lets a currency-less bon be saved, and the window closes. With the new lines, the action sees the null or `DBNull` result, sets the flag and returns without calling `Sauvegarde`. The callback marks `vClient` with 150995065, and `GetIfRecordValidated` returns false.

Non-member bons are unaffected. They never enter the member branches, the query is not run, the flag stays false, and the callback closes as before. A member bon whose shop has a currency follows the same path as today, except that the query now formats `client.Value`. That is guaranteed to be present at that point and prints the same digits the nullable did.

The file's header comment and the comment above `SGBDM.Action` both describe the validation and the closing behaviour. Both become incomplete once these cases exist, so I update them to mention the missing member and the shop without a currency.

A test should pin down four things. A ticked member box with no member is refused with `GetIfRecordValidated` false and no call to the save action. A member whose family or shop lacks a currency leaves the window open and the validation flag false. A member with a resolvable currency still saves once and closes. A non-member bon with a count of several still saves that many. A combined case should also check that a missing member and an empty label are both marked from a single click.

@@ -3,10 +3,11 @@
  * SGBDM.Action, then hands the saved number back to the browse framework. The host drives the
  * dialog through the two browse interfaces: SetBrowseContext may preset a member, LoadData shows
  * the window, and after it closes, GetIfRecordValidated and GetActiveReference read _EngOk and
- * _No_Bon. The OK handler validates before writing anything: when a member bon asks for more than
- * one copy, or CheckData reports errors, it marks the offending controls and returns without
- * saving. The member checkbox and the two radio buttons switch which inputs are enabled or
- * visible.
+ * _No_Bon. The OK handler validates before writing anything: when a member bon has no member or
+ * asks for more than one copy, or CheckData reports errors, it marks the offending controls and
+ * returns without saving. A member bon whose shop gives no currency is not saved either; the
+ * window then stays open with the member picker marked. The member checkbox and the two radio
+ * buttons switch which inputs are enabled or visible.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         List<long> _TagSelect = new List<long>();
 
         /// <summary>
+        /// Set inside the save action when the member's shop gives no currency; the closing
+        /// callback then keeps the window open and marks the member picker instead of closing.
+        /// Each OK click resets it.
+        /// </summary>
+        bool _MembreSansMonnaie;
+
+        /// <summary>
         /// N° des magasins pour les enregistrements
         /// </summary>
         public String [] No_Magasins
@@ -210,24 +218,18 @@
 
         #endregion
 
-        private void vAnnuler_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void vOk_Click(object sender, EventArgs e)
-        {
-            _No_Bon = "";
-
-            // The designer limits this count to the range 1 to 100000000.
-            int NBons = vNBBons.ValueInt;
+        /// <summary>
+        /// Builds the bon from the dialog. Only one of amount or percentage is set on the bon,
+        /// chosen by the radio button; IsPourcentage later tells the validation callback which
+        /// control to mark. For a member bon, the currency is a placeholder that the save action
+        /// replaces by the currency of the member's shop.
+        /// </summary>
+        private MetierBon _CreerBon(bool CheckClient, long? client, long? LaMonnaie)
+        {
             ContexteFrontEnd fe = new ContexteFrontEnd(new ProgressTraitment((ULog)null));
-            long? LaMonnaie = vMonnaies.NextGenChoix;
             MetierBon Bon = new MetierBon();
             Bon.SetBonDateEmis(fe, DateTime.Now);
 
-            // Only one of amount or percentage is set on the bon, chosen by the radio button;
-            // IsPourcentage later tells the validation callback which control to mark.
             if (!vRPourcentage.Checked)
             {
                 Bon.SetBonMontant(vMontant.Value);
@@ -240,31 +242,46 @@
             Bon.SetBonTypeBon(fe, (TType_Bon)vtypeBon.SelectedItem);
             Bon.SetBonLibelle(vlibelle.Text);
             Bon.SetBonNoMonnaies(LaMonnaie);
-            bool CheckClient = vCheckClient.Checked;
-
-            long? client = vClient.NextGenChoix;
-            bool PlusieurBon = false;
-
-            // A member bon is limited to a single copy: with NBons above 1, the member picker is
-            // marked and the save is skipped.
+
             if (CheckClient)
             {
                 Bon.SetBonNoMembre(client);
                 Bon.SetBonNoMonnaies(16384);
-                if (NBons > 1)
+            }
+
+            if (vDate.IsUsed)
+            {
+                Bon.SetBonDateValidite(vDate.Date);
+            }
+
+            return Bon;
+        }
+
+        /// <summary>
+        /// Marks every control in error and returns false when the bon must not be saved. A member
+        /// bon needs a chosen member, whose number the save action puts into its SQL query, and is
+        /// limited to a single copy; CheckData errors are marked in the same pass.
+        /// </summary>
+        private bool _Verifier(MetierBon Bon, bool CheckClient, long? client, int NBons)
+        {
+            bool Erreur = false;
+
+            if (CheckClient)
+            {
+                if (!client.HasValue)
+                {
+                    new VCtrlHotSpot(vClient, 150994945);
+                    Erreur = true;
+                }
+                else if (NBons > 1)
                 {
                     new VCtrlHotSpot(vClient, 150995066);
-                    PlusieurBon = true;
+                    Erreur = true;
                 }
             }
 
-            if (vDate.IsUsed)
-            {
-                Bon.SetBonDateValidite(vDate.Date);
-            }
-
             //On verifie
-            PlusieurBon |= !Bon.CheckData(new ContexteFrontEnd(new ProgressTraitment((ULog)null)), (sender2, e2) =>
+            Erreur |= !Bon.CheckData(new ContexteFrontEnd(new ProgressTraitment((ULog)null)), (sender2, e2) =>
                         {
                             switch (e2.Erreur)
                             {
@@ -293,7 +310,28 @@
                             }
                         });
 
-            if (PlusieurBon)
+            return !Erreur;
+        }
+
+        private void vAnnuler_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void vOk_Click(object sender, EventArgs e)
+        {
+            _No_Bon = "";
+            _MembreSansMonnaie = false;
+
+            // The designer limits this count to the range 1 to 100000000.
+            int NBons = vNBBons.ValueInt;
+            long? LaMonnaie = vMonnaies.NextGenChoix;
+            bool CheckClient = vCheckClient.Checked;
+            long? client = vClient.NextGenChoix;
+
+            MetierBon Bon = _CreerBon(CheckClient, client, LaMonnaie);
+
+            if (!_Verifier(Bon, CheckClient, client, NBons))
             {
                 return;
             }
@@ -301,15 +339,23 @@
             // The first callback receives a context c and sizes its progress step by NBons. For a
             // member bon, it reads the currency with an SQL query that goes from the member to its
             // client family and then to that family's shop, replacing the value set earlier;
-            // otherwise the picker's currency is kept. The callback passed second closes the
-            // window.
+            // otherwise the picker's currency is kept. When the query gives no currency, because
+            // the member has no family, the family no shop or the shop no currency, nothing is
+            // saved. The callback passed second closes the window, unless the currency was missing;
+            // it then keeps the window open and marks the member picker.
             SGBDM.Action(FindForm(), (c) =>
                 {
                     c.ProgressTraitment.Stats.ChangeToStep(0, NBons);
 
                     if (CheckClient)
                     {
-                        LaMonnaie = (long?)c.SQLReader(string.Format("SELECT m.no_monnaies FROM membre AS me LEFT JOIN familleclient AS f ON(f.no_familleclient = me.no_familleclient) LEFT JOIN magasin AS m ON(f.no_magasin = m.no_magasin) WHERE me.no_membre = {0}", client));
+                        object MonnaieMagasin = c.SQLReader(string.Format("SELECT m.no_monnaies FROM membre AS me LEFT JOIN familleclient AS f ON(f.no_familleclient = me.no_familleclient) LEFT JOIN magasin AS m ON(f.no_magasin = m.no_magasin) WHERE me.no_membre = {0}", client.Value));
+                        if (MonnaieMagasin == null || MonnaieMagasin is DBNull)
+                        {
+                            _MembreSansMonnaie = true;
+                            return;
+                        }
+                        LaMonnaie = (long?)MonnaieMagasin;
                     }
             
                     Bon.SetBonNoMonnaies(LaMonnaie);
@@ -321,6 +367,11 @@
                 },
                 t =>
                 {
+                    if (_MembreSansMonnaie)
+                    {
+                        new VCtrlHotSpot(vClient, 150995065);
+                        return;
+                    }
                     Close();
                 });
         }
